When an EconomyOverhaul wharf disappears, its ships should move to the main shipyard once the grace period (LostAfterSeconds) has passed. Instead they wait for the next regular 60-second check, so they move later than the setting says. With a limit above 60 s the log message also promises a move "at the next check", which is wrong. Ships should move as soon as the grace period ends, and the message should state that wait.

Wharves.Tick runs a full check only when `now` reaches `nextCheck`, and then sets `nextCheck = now + CheckEvery` (60 s). The first check that finds a wharf gone, with ships still held there, only records `missingSince[wharf.Name] = now` and logs that the ships go to the main yard "if it is still gone at the next check (60 s)". A later check moves them once `now - since` reaches LostAfterSeconds. So the real wait is LostAfterSeconds rounded up to whole check intervals, not LostAfterSeconds. The comment there admits as much: a limit above 60 s takes more checks. In that case the logged promise of the next check is simply false.

Take a wharf found gone at a check at t = 100. With the default 30 s limit, today's code moves the ships at 160, not at 130. With LostAfterSeconds set to 90, it checks at 160, sees 60 < 90 and waits. It moves at 220, while the log said 160. I want a running timer to pull the next check forward to the moment it expires. Then the first example moves at 130. In the second, the 160 check still happens, then a check at 190 moves the ships.

One option is to shorten CheckEvery. That would refresh the EconomyOverhaul houses far more often just to serve a rare timer, so I reject it. Instead, a small private helper brings `nextCheck` forward to a given time and never pushes it back. Because `nextCheck` is already set to `now + CheckEvery` before the loop, taking the minimum inside the loop works. Several gone wharves each pull it toward their own deadline, and the earliest wins. When a timer starts, the next check is brought to `now + LostAfterSeconds`. When a check finds a timer still running, it is brought to `since + LostAfterSeconds`. That covers a check started by another wharf's deadline, or LostAfterSeconds changed at runtime. It also covers a float rounding case where `now - since` comes out a hair under the limit: the check is then rescheduled for now or earlier and runs on the next tick. The log message now gives LostAfterSeconds in seconds instead of the check interval. The Tick summary and the LostAfterSeconds doc comment must say the wait is met rather than rounded up to checks.

Edge cases. A LostAfterSeconds of zero or less pulls the next check to the current time, so ships move on the following tick. That is what the setting asks for. The scene-gap reset still clears `missingSince`. A check that was pulled forward for a cleared timer then just finds the wharf gone with no timer and starts a fresh one, which is harmless. A wharf standing again drops its timer as before. Its pulled-forward check then runs an ordinary Refresh and resets `nextCheck` to 60 s ahead. No saved data or caller-visible API changes; only the timing of moves and the one log text.

A test should cover the timing. With the default limit, a wharf found gone at one check should be moved at the check 30 s later, not 60 s later. With a 90 s limit, it should be moved at the 90 s mark after one intermediate check. The logged delay should match LostAfterSeconds.

@@ -338,15 +338,24 @@
         private static float lastTick;
 
         /// <summary>
-        /// How long a wharf must stay gone before its ships move on.
+        /// How long a wharf must stay gone before its ships move on. A check is brought forward to when
+        /// this runs out, so the wait isn't rounded up to the next regular check.
         /// </summary>
         internal static float LostAfterSeconds = 30f;
 
         private static readonly Dictionary<string, float> missingSince = new Dictionary<string, float>();
 
         /// <summary>
-        /// Every 60 seconds, a wharf that has gone with ships stored there or bound for it moves them to
-        /// the main shipyard it transfers to, nothing charged.
+        /// Brings the next check forward to a time, never pushing it back.
+        /// </summary>
+        private static void CheckBy(float time)
+        {
+            if (time < nextCheck) nextCheck = time;
+        }
+
+        /// <summary>
+        /// Every 60 seconds, and when a gone wharf's time runs out, a wharf that has gone with ships stored
+        /// there or bound for it moves them to the main shipyard it transfers to, nothing charged.
         /// </summary>
         internal static void Tick()
         {
@@ -373,18 +382,25 @@
                 // A wharf standing again, or with nothing left there, drops its timer.
                 if (Stands(wharf) || !Holds(State.Save, wharf.Name, hours)) { missingSince.Remove(wharf.Name); continue; }
 
-                // The first check that finds it gone only starts the timer. With checks 60 s apart
-                // and a 30 s limit, ships move at the next check. A limit above 60 s takes more
-                // checks.
+                // The first check that finds it gone only starts the timer, and brings the next
+                // check forward to when the timer runs out, so ships move after LostAfterSeconds
+                // whether it is below or above the 60 s between regular checks.
                 if (!missingSince.TryGetValue(wharf.Name, out float since))
                 {
                     missingSince[wharf.Name] = now;
-
-                    Log.Info("The wharf at " + wharf.Name + " isn't standing and ships are stored there or bound for it: they go to " + wharf.Main + " if it is still gone at the next check (" + CheckEvery.ToString("0") + " s).");
+                    CheckBy(now + LostAfterSeconds);
+
+                    Log.Info("The wharf at " + wharf.Name + " isn't standing and ships are stored there or bound for it: they go to " + wharf.Main + " if it is still gone in " + LostAfterSeconds.ToString("0") + " s.");
 
                     continue;
                 }
-                if (now - since < LostAfterSeconds) continue;
+                if (now - since < LostAfterSeconds)
+                {
+                    // Still counting: the check that ends the timer stays scheduled.
+                    CheckBy(since + LostAfterSeconds);
+
+                    continue;
+                }
 
                 // Cleared before moving, so a wharf still gone starts a new timer at a later
                 // check.
